Some feature tests spend longer than they need to, and the cost repeats on every run. The help test waits for the form's timer to hide the help before it can start, although a click on the shown help does the same at once. The volume test clicks Softer sixty times when one click past the floor is enough to show the clamp. The end-of-song wait rebuilds the whole colour list on every pass of the message loop. The suite should run faster without losing any check, and it should check a few more things along the way.

The tests drive MainForm through the PlayerTest helpers. Three of them pay for work that adds no coverage. TheHelpButtonAndPictureShowAndHideTheHelp starts with Pump(5000, () => !help.Visible), so it waits for the form's timer to tick twice and hide the help before it clicks helpButton. LouderAndSofterStepBetweenTheBounds clicks softButton sixty times, and every click sets the volume of the open Audio. TheNextSongStartsWhenOneEnds pumps until Colors[0] == Playing. That predicate runs on every pass of the loop, so the whole list of background colours is built again each time only so one element can be read.

For the help test, the second half of the test already shows that help.PerformClick() hides the help and enables the list again. So I can hide the startup help with that same click and stop waiting on the timer. The click on helpButton after it still proves that the button shows the help, because the help is hidden when the click comes. No Pump runs between the two clicks, so the timer cannot interfere. Its later tick would only hide help that is already hidden. Hiding the help from its startup state is a case the test never checked, so I assert that help is not visible and List is enabled right after that first click. The timer-driven hide is not lost from the suite, because the startup test pumps for exactly that.

For the volume test, the figures follow from the existing comment. One softer click leaves -200. Forty-nine more steps of 200 reach -200 − 9800 = -10000, and a fiftieth click is the first one that has to clamp. Under the present lines, clicks fifty through sixty all test the same clamp again, so fifty clicks cover the bound just as well with ten fewer Volume writes. I fix the comment to say this. To sharpen the test, I add one louder click from the floor and expect -9800. That shows the clamp leaves the volume where it can still step back up, and not stuck.

For the end-of-song wait, I take List.Items[0] once and pump on first.BackColor == Playing. Colors is probably built from the items' BackColor, since the header says results are read from the list's background colours, but that still has to be checked. If it is built some other way, or the form replaces items when playback moves, the cheap predicate might never become true. Pump would then run its full 5000 ms, and the Assert.Equal on Colors that follows would still decide the result. So the speedup can never turn a pass into a false pass or a failure. After the song changes I also assert that isPlaying is true, so the test shows playback really continued rather than only the highlight moving.

I keep Pump instead of driving the timer tick by hand, because the end of the song is a real event that only the message loop delivers. Shortening the one-second song is not an option with the seconds argument Song takes.

One example under the present lines: the help test returns from its first Pump only after two timer ticks. Under the new lines, help.Visible is false straight after the first click, and the test goes on without pumping at all. A second example: the volume test now ends at -10000 after fifty soft clicks instead of sixty, and then shows -9800 after one louder click.

The header comment gains a sentence that says Pump tests its condition on every pass, so conditions stay cheap, and that a test waits for the form's timer only where a tick is what it checks. That keeps later tests from slipping back into waiting on the timer.

No helper, name or stored file changes. Every existing assertion stays, and the help test, the volume test and the end-of-song test each gain a check.

@@ -3,7 +3,9 @@
  * writes the given playlist file and shows a fresh form, and then clicks buttons, raises list
  * events or feeds keys to the keyboard hook. Results are read back from the list's texts,
  * background colours and private fields, where song holds the open Audio or null. Start must come
- * first, because Find, List and Field all read the form it sets.
+ * first, because Find, List and Field all read the form it sets. Pump tests its condition on every
+ * pass of the message loop, so conditions stay cheap, and a test waits for the form's timer only
+ * where a tick is what it checks; elsewhere a click reaches the same state at once.
  */
 using System;
 using System.Collections.Generic;
@@ -158,12 +160,15 @@
 		[Fact]
 		public void TheNextSongStartsWhenOneEnds() {
 			// Play starts the one-second second song, and Pump waits for its end to move playback
-			// to index 0.
+			// to index 0. The wait reads only the first item's colour, since it runs on every pass
+			// of the loop, and the whole list is compared once it holds.
 			Start(Song("one.wav"), Song("two.wav", 1));
 			Find<Button>("playButton").PerformClick();
-
-			Pump(5000, () => Colors[0] == Playing);
+			ListViewItem first = List.Items[0];
+
+			Pump(5000, () => first.BackColor == Playing);
 			Assert.Equal(new Color[] { Playing, Idle }, Colors);
+			Assert.True((bool) Field("isPlaying"));
 		}
 
 		[Fact]
@@ -173,15 +178,18 @@
 			Audio song = (Audio) Field("song");
 			Button loud = Find<Button>("loudButton"), soft = Find<Button>("softButton");
 			// Steps are 200 from -400: three louder clicks give -200, 0, 0, one softer gives -200,
-			// and sixty more clamp at -10000.
+			// forty-nine more reach -10000 and the fiftieth must clamp there; one louder click
+			// then steps back to -9800.
 			for (int k = 0; k < 3; k++)
 				loud.PerformClick();
 			Assert.Equal(0, song.Volume);
 			soft.PerformClick();
 			Assert.Equal(-200, song.Volume);
-			for (int k = 0; k < 60; k++)
+			for (int k = 0; k < 50; k++)
 				soft.PerformClick();
 			Assert.Equal(-10000, song.Volume);
+			loud.PerformClick();
+			Assert.Equal(-9800, song.Volume);
 		}
 
 		[Fact]
@@ -208,9 +216,11 @@
 		public void TheHelpButtonAndPictureShowAndHideTheHelp() {
 			Start();
 			Button help = Find<Button>("helpDisplay");
-			// Waits for the timer to hide the help first, so that the click is what shows it
-			// again.
-			Pump(5000, () => !help.Visible);
+			// Clicking the shown help hides it at once, so the test need not wait two timer ticks,
+			// and the click on the help button is then what shows it again.
+			help.PerformClick();
+			Assert.False(help.Visible);
+			Assert.True(List.Enabled);
 			Find<Button>("helpButton").PerformClick();
 			Assert.True(help.Visible);
 			Assert.False(List.Enabled);
